The spawn-point tables that lay out every segment are read too loosely. A typo such as "40..20" or "20...40" quietly places no points at all. A stray extra field, or a third bound like "20..40..60", is ignored without a word. A missing field fails with a bare index error, and an "Infinity" bound never stops placing points. A range is also walked by summing floats, so whether its last point appears can depend on rounding.

Each entry should either place exactly what its documented format says, or stop the build with a message that names the segment and the entry. Doubled spaces and blank entries should be tolerated.

The segments are built from short text tables. Each comma-separated entry is "NAME x y z", where z is either a single value or a range "from..to" that places a point every 5 units. The loop in Segment trims each entry and splits it on single spaces. It splits p[3] on "..", then runs a float counter from Number(z[0]) up to Number(z[z.Length - 1]), adding 5 each time. It parses x and y anew on every pass. Nothing checks the shape of an entry. Whatever the split happens to produce is used as is.

This gives several wrong outcomes, and all of them come from the table format, not from the tables as they are written today. The first is a descending range. "COLLECTIBLE 0 1 40..20" makes the loop condition false at once, so the segment gets no collectibles and no error. The same happens for "20...40": splitting on ".." gives "20" and ".40", and the invariant parse reads ".40" as 0.4, so the range runs from 20 down to 0.4 and places nothing. A designer who mistypes a range sees an empty stretch of road and has no clue why.

The second is the number of fields. "COLLECTIBLE 0 1" throws an IndexOutOfRangeException from p[3], which names neither the segment nor the entry. "COLLECTIBLE 0 1 20 40" silently drops the 40. "COLLECTIBLE 0 1 20..40..60" takes the first and last bounds and ignores the middle one. A doubled space is worse still. "COLLECTIBLE  0 1 20" splits into "COLLECTIBLE", "", "0", "1", "20". Then p[3] is "1", so z becomes 1, and the parse of the empty p[1] throws a FormatException that only says the input string was not in a correct format. A blank entry between commas, such as ", ,", survives RemoveEmptyEntries because it holds a space. After the trim it becomes an empty string, and the loop again fails on p[3].

The third is non-finite bounds. float.Parse accepts "Infinity" in the invariant culture. A range like "0..Infinity" keeps the counter below its bound forever, and the loop keeps creating children. The same counter also affects legitimate fractional ranges. It compares a running sum of float additions against the parsed upper bound. Whether the last point of a range like "0.3..20.3" appears then depends on how each addition happens to round. The table format accepts decimals, since x values like -2.5 already appear, so this can happen.

I want each entry to be read in one place, with the rules stated once. An entry is split on runs of spaces and tabs, so doubled spaces and tabs are harmless. An entry that is empty after trimming is skipped, which is what RemoveEmptyEntries on the comma split is clearly meant to do. Exactly four fields are required. The z field may have one or two bounds, and the second bound may not be below the first. Every number must parse in the invariant culture and be finite. Any failure throws a FormatException whose message carries the segment's name, the entry text, and the reason. The segment names are "Running", "Branching", "Shooting" and so on, which is enough to find the table.

For the range itself I count steps rather than sum. The count is the floor of (to − from) / 5 plus a small tolerance of 0.001, and the points sit at from + i·5 for i from 0 up to that count. For whole-number bounds this gives exactly what the present loop gives. "20..40" yields 20, 25, 30, 35 and 40, and a single "30" yields one point at 30, because from equals to and the count is zero. The order of children is unchanged, since points are still created entry by entry and, within an entry, in rising z. The tolerance means an upper bound a hair short of a step still gets its point. A bound about 0.005 below the next step can therefore place a point a few thousandths past it. I accept that, because the tables are written in units of whole steps.

I considered putting the checks into the existing loop instead of a helper, with bounds checks before p[3] and a guard on the range direction. That would leave the logic spread across Segment, and the error text would have nowhere clean to pick up the entry. A small helper that takes the spawn-point parent, the segment name and the trimmed entry keeps Segment short and keeps all messages in one format. Number also needs the context for its message, so it takes the segment and entry too. It switches from float.Parse to float.TryParse with NumberStyles.Float and rejects NaN and infinity. The thousands separator that float.Parse would have allowed can never occur, because commas already separate entries. The one-argument Number is private and only the spawn-point parsing used it, so it goes.

The step of 5 becomes a named constant next to the tables. The header comment of the tables says what a range means, and after this it must also say that the range includes its last bound and that a malformed entry stops the build. I update that comment so the documented format matches the parser. The comment on Segment itself stays true: it still describes a 100-long segment with splines, ground and spawn points.

Nothing a caller sees changes for the current tables. RunningPoints, BranchingPoints, ShootingPoints and TutorialPoints all use single spaces, four fields, rising whole-number ranges and no blank entries. The concatenation in ShootingPoints produces ", TARGETSTAND", which splits cleanly. Register, Child and the scene builders keep their signatures. The Child overloads that the prefab setup uses are untouched. Register is called by the program's start and by the test fixtures, so each scene build still produces the same objects at the same positions. The only new behaviour is the exception on bad tables, and it is raised inside the scene build, just as today's opaque exceptions are.

Here are two inputs under both versions. "COLLECTIBLE 0 1 40..20" today places nothing and reports nothing. Afterwards it throws: Spawn point "COLLECTIBLE 0 1 40..20" in segment Running: a z range must run upwards. "COLLECTIBLE  0 1 20..30" with a doubled space today throws a bare FormatException from parsing the empty x field. Afterwards it places three collectibles at x 0, y 1, z 20, 25 and 30.

A test should pin down several things. It should check that the district segments still get the same spawn-point names and positions, with a 20..40 range giving five points. It should check that a single z gives one point and that blank entries and doubled spaces are accepted. It should check that descending ranges, three-bound ranges, wrong field counts and non-finite numbers each raise a FormatException whose message contains the entry text. Segment is private, so such a test probably has to go through a scene build, or through reflection on the helper. Which of these fits the fixtures still has to be checked.

@@ -6,7 +6,8 @@
 
 public static class Scenes
 {
-    // Spawn points of the segments: "NAME x y z" entries; a z range "20..40" puts one every 5 units.
+    // Spawn points of the segments: "NAME x y z" entries; a z range "20..40" puts one every 5 units,
+    // from its first bound up to and including its last. An entry that reads otherwise stops the build.
     // {0} is the district's hazard variation, {1} its lane hazard variation.
     static readonly string[] RunningPoints = {
         "HAZARD_JUMP_{0} -2.5 0 30, HAZARD_SLIDE_{0} 2.5 0 60, COLLECTIBLE 0 1 20..40, POWERUP 0 1 80",
@@ -18,6 +19,7 @@
     const string ShootingPoints = "TARGET_0 -5 2 35, TARGET_1 0 6 40, TARGET_2 5 2 45, TARGET_0 -5 2 55, TARGET_1 0 6 60, TARGET_2 5 2 65, "
         + "TARGETSTAND -5 0 35, TARGETSTAND 5 0 45, TARGETSTAND -5 0 55, TARGETSTAND 5 0 65";
     const string TutorialPoints = "HAZARD_JUMP_1 0 0 50";
+    const float SpawnStep = 5;
 
     public static void Register()
     {
@@ -137,18 +139,46 @@
 
         GameObject spawnPoints = Child(go, "SpawnPoints");
         foreach (string entry in points.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] p = entry.Trim().Split(' ');
-            string[] z = p[3].Split(new[] { ".." }, StringSplitOptions.None);
-            for (float at = Number(z[0]); at <= Number(z[z.Length - 1]); at += 5)
-                Child(spawnPoints, p[0], new Vector3(Number(p[1]), Number(p[2]), at));
-        }
+            SpawnPoint(spawnPoints, name, entry.Trim());
         return go;
     }
 
-    static float Number(string s)
+    // One "NAME x y z" entry, z a single value or a range "from..to" with from <= to. The points of a
+    // range are counted in whole steps from its first bound rather than summed up to its last, so the
+    // last point does not hang on how the float additions round; a small tolerance keeps it.
+    static void SpawnPoint(GameObject spawnPoints, string segment, string entry)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (entry.Length == 0) return;
+        string[] p = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length != 4)
+            throw new FormatException(Malformed(segment, entry, "expected NAME x y z"));
+        float x = Number(p[1], segment, entry);
+        float y = Number(p[2], segment, entry);
+        string[] z = p[3].Split(new[] { ".." }, StringSplitOptions.None);
+        if (z.Length > 2)
+            throw new FormatException(Malformed(segment, entry, "a z range has two bounds"));
+        float from = Number(z[0], segment, entry);
+        float to = Number(z[z.Length - 1], segment, entry);
+        if (to < from)
+            throw new FormatException(Malformed(segment, entry, "a z range must run upwards"));
+        int steps = (int)Math.Floor((to - from) / SpawnStep + 0.001f);
+        for (int i = 0; i <= steps; i++)
+            Child(spawnPoints, p[0], new Vector3(x, y, from + i * SpawnStep));
+    }
+
+    // A finite number in the invariant culture, or an error that names the entry it came from.
+    static float Number(string s, string segment, string entry)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(Malformed(segment, entry, "\"" + s + "\" is not a number"));
+        return value;
+    }
+
+    static string Malformed(string segment, string entry, string why)
+    {
+        return "Spawn point \"" + entry + "\" in segment " + segment + ": " + why;
     }
 
     public static GameObject Child(GameObject parent, string name)
